When a single poll carries a clock past several awaited times at once, the waiting tasks complete in the order they were asked for, not in the order of their times. After a long frame or a jump in time, something scheduled for later can therefore run before something scheduled for earlier. Tasks should complete earliest time first, and in request order when the times are equal. Disposing a clock should cancel its remaining waits in that same order, and must not fail when code resumed by a cancellation starts a new wait. Polls should also stop examining every waiting task each time.

What a clock promises is a point in time, so the order in which its waits finish ought to follow time. At present it follows registration. UntilTime appends each new pair to the end of _waiters, and Poll walks that list from the back, collects every pair whose Key is at or before the current time, then runs through the collected sources backwards. The two reversals cancel out, so the sources complete in exactly the order in which they were added, whatever their times are.

That goes unnoticed while each poll passes at most one awaited time. It shows as soon as one poll passes two. Suppose the clock stands at zero and one piece of code waits for second 2, after which another waits for second 1. A slow frame follows and the next poll finds the clock at 2.5. The present scan collects the pair for second 1, then the pair for second 2, and the final loop completes second 2 first. The later event runs ahead of the earlier one.

With the list held in time order the same input comes out right. Waiting for second 2 gives a list with one pair. Waiting for second 1 looks for the first pair at or before 1, finds none, and inserts at index 1, so the list reads 2, 1. The poll at 2.5 finds index 0 as the first due position, takes both pairs, turns them round and completes second 1, then second 2. Had the poll landed on 1.5 instead, the search would give index 1, and only the wait for second 1 would finish.

I keep the latest time at the front and the nearest at the end. That looks backwards at first, but due waits always form one block at the tail, and removing a tail from a List shifts nothing. The opposite direction would make every completion move all the remaining pairs down. The field gets a comment saying so, because the invariant now carries the whole class and a plain Add somewhere would quietly break it.

Equal times need care. Today two waits for the same moment finish in the order they were asked for, and that is worth keeping, since it is the only sensible tie-break and callers may lean on it. The search returns the first index whose Key is at or before the given time, so a new wait for an already present time goes in front of the existing ones, further from the end. Once the taken block is reversed, the older request comes out first.

The same search serves both purposes. For an insertion it gives the position that keeps the list sorted; for a poll it gives the start of the due block. It needs only the <= comparison on Time, which Poll and UntilTime use already, so I do not have to assume that Time implements IComparable or offers anything further. It does rely on that comparison ordering all times consistently, which is probably true of any value a clock hands out.

A smaller fix would be to leave the list alone and sort the collected pairs inside Poll. I decide against it for two reasons. List.Sort is not stable, so ties would need an extra sequence number to stay in request order, and it would need a comparer for Time. It would also leave the full scan in place, where every poll with anything waiting looks at every pair even if none is due. A SortedDictionary or SortedList keyed by time does not fit either, because both refuse duplicate keys and two waits for one moment are perfectly ordinary.

The cost moves from polling to registering. Insert may have to shift pairs, and a wait for a far-off time lands near the front, so it shifts most of them. That happens once per wait, while the scan happens on every poll. The application clock and the scene clocks are polled by the main loop and the scene root, probably once a frame each, so a handful of comparisons there is the better bargain. When nothing is due, the poll returns before it allocates a list, as it effectively does now by leaving due at null.

Reentrancy is the part I want to preserve deliberately. Completing a TaskCompletionSource can run the awaiting code inline, and that code may well ask the same clock for its next wait. Poll already guards against this by pulling due pairs out before it completes any, and I keep that shape: the helper copies the block, removes it from _waiters and only then hands it back. The loop runs over the copy, so a fresh insertion during the loop cannot disturb it.

Dispose does not have that protection. It enumerates _waiters directly and calls TrySetCanceled inside the loop, so a continuation that catches the cancellation and starts another wait changes the list under the enumerator, and the next step throws InvalidOperationException. The remaining tasks are then never cancelled. Taking everything from index 0 through the same helper empties the list first, which removes the failure and makes cancellation follow time order as well.

There is one choice left in Dispose: what becomes of a wait started during the cancellation. Looping until the list is empty would cancel those too, but code that simply retries after each cancellation would then keep Dispose spinning for ever. I cancel only what was waiting when Dispose began. A wait started during it stays pending, just like a wait started on a clock that nobody polls any more. That is not ideal, yet it is bounded and predictable.

For callers nothing changes in shape. UntilTime keeps its signature and still answers with a finished task when the time has already been reached, so the messenger that passes these tasks on and the blueprint renderer that awaits an interval compile and behave as before. The one observable difference in normal running is the order within a single poll. Code resumed early in a poll that asks for a time already passed continues at once, ahead of the other due waits, and that is no different from today.

Tests should use a small clock whose time is set by hand. They should register 2 before 1, poll once at 2.5 and expect 1 then 2; register two waits for the same time and expect request order; poll at 1.5 and expect the wait for 2 to remain pending; and poll exactly at an awaited time and expect completion. A last case should dispose a clock with two waits where the first one's continuation starts a new wait, and check that both original tasks end up cancelled with no exception escaping.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Base of every clock: keeps a time that advances each time the clock is polled, and completes the tasks that
-	/// wait for a point in that time.
+	/// wait for a point in that time, earliest point first.
 	/// </summary>
 	public abstract class Clock : IDisposable
 	{
 		#region Fields
 
+		/// <summary>
+		/// The waiting tasks, sorted by time with the latest first, so that the due ones always form the end of the list.
+		/// Of the tasks that wait for the same time, the one asked for first is nearest the end.
+		/// </summary>
 		private readonly List<KeyValuePair<Time, TaskCompletionSource<object>>> _waiters = new List<KeyValuePair<Time, TaskCompletionSource<object>>>();
 
 		#endregion
@@ -33,7 +37,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Advances the clock, then completes the tasks whose time has come.
+		/// Advances the clock, then completes the tasks whose time has come, in the order of their times. Tasks that wait
+		/// for the same time complete in the order they were asked for.
 		/// </summary>
 		public void Poll()
 		{
@@ -42,27 +47,18 @@
 			if (_waiters.Count == 0)
 				return;
 
-			Time now = Time;
-			List<TaskCompletionSource<object>> due = null;
-			for (int i = _waiters.Count - 1; i >= 0; i--)
-			{
-				if (_waiters[i].Key <= now)
-				{
-					if (due == null) due = new List<TaskCompletionSource<object>>();
-					due.Add(_waiters[i].Value);
-					_waiters.RemoveAt(i);
-				}
-			}
+			int firstDue = FindFirstAtOrBefore(Time);
+			if (firstDue == _waiters.Count)
+				return;
 
-			if (due != null)
-			{
-				for (int i = due.Count - 1; i >= 0; i--)
-					due[i].SetResult(null);
-			}
+			// The due tasks leave the list before any completes: code resumed by one may start a new wait.
+			foreach (var waiter in TakeWaitersFrom(firstDue))
+				waiter.Value.SetResult(null);
 		}
 
 		/// <summary>
-		/// Returns a task that completes on the first poll at which the clock's time has reached the given time.
+		/// Returns a task that completes on the first poll at which the clock's time has reached the given time. If that
+		/// poll reaches the times of several tasks, the task with the earliest time completes first.
 		/// </summary>
 		public Task UntilTime(Time time)
 		{
@@ -70,7 +66,7 @@
 				return Task.FromResult<object>(null);
 
 			var tcs = new TaskCompletionSource<object>();
-			_waiters.Add(new KeyValuePair<Time, TaskCompletionSource<object>>(time, tcs));
+			_waiters.Insert(FindFirstAtOrBefore(time), new KeyValuePair<Time, TaskCompletionSource<object>>(time, tcs));
 			return tcs.Task;
 		}
 
@@ -93,6 +89,38 @@
 		protected abstract void DoPoll();
 
 		/// <summary>
+		/// Gets the index of the first waiter whose time is at or before the given time, or the number of waiters if
+		/// there is none. All waiters from that index on are at or before the given time too.
+		/// </summary>
+		private int FindFirstAtOrBefore(Time time)
+		{
+			int low = 0;
+			int high = _waiters.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_waiters[middle].Key <= time)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Removes the waiters from the given index to the end of the list and returns them, earliest time first.
+		/// </summary>
+		private List<KeyValuePair<Time, TaskCompletionSource<object>>> TakeWaitersFrom(int index)
+		{
+			int count = _waiters.Count - index;
+			var taken = _waiters.GetRange(index, count);
+			_waiters.RemoveRange(index, count);
+			taken.Reverse();
+			return taken;
+		}
+
+		/// <summary>
 		/// Releases the clock.
 		/// </summary>
 		public void Dispose()
@@ -102,15 +130,15 @@
 		}
 
 		/// <summary>
-		/// Releases the clock; tasks still waiting on it are cancelled.
+		/// Releases the clock; tasks still waiting on it are cancelled, earliest time first.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				foreach (var waiter in _waiters)
+				// The list is emptied before any task is cancelled: code resumed by one may start a new wait.
+				foreach (var waiter in TakeWaitersFrom(0))
 					waiter.Value.TrySetCanceled();
-				_waiters.Clear();
 			}
 		}
 
